Buffs store a start time and a duration, but nothing reports how long one still has to run, so each caller must do that arithmetic and remember that a buff may not have started. Let callers ask for a buff's remaining time directly, without changing when buffs end.

BuffMgr keeps a value, a start time and a duration per eBuffType, and the header says the timer starts separately from adding: Add resets the start time to zero and StartEffectTime later stamps it with Time.time. Nothing turns those numbers into the time that is left. PlayerController fetches the BuffData for E_SLOW and also removes that buff, so it probably works out expiry itself. Anyone doing so has to know that a zero start time means "not started": subtracting naively makes a buff that is still waiting look as if it had been running since time zero.

I add GetBuffTimeLeft beside the other getters, taking the same eBuffType and returning a float. Removing expired buffs inside the manager would be the other route, but the header states that nothing here expires a buff on its own, and callers such as PlayerController already call RemoveBuff themselves. A read-only query leaves that division of work alone. The header sentence gains a mention of the query and keeps the statement about expiry.

Take a buff started at 12 with a duration of 3. Today a caller gets 12 and 3 and must combine them with the clock; with the new method the answer at time 13 is 2, and at time 16 it is 0 rather than -1. A buff with a duration of 5 that has been added but not started gives 5 however late it is asked, where the naive sum at time 20 gives -15.

An absent type gives 0, like the other numeric getters, so 0 means either absent or run out, and GetBuffData still separates the two. A buff started at exactly Time.time 0 cannot be told from an unstarted one; that ambiguity is already in the stored data and I accept it. A test should pin the absent, unstarted, running and elapsed cases, plus re-adding a running buff, which should report the full new duration. PlayerDataMgr holds its BuffMgr privately, so game code going through it needs a forwarding method there as a follow-up.

@@ -2,7 +2,8 @@
  * Keeps at most one buff per eBuffType, each holding a value, a start time and a duration. Add
  * creates or overwrites an entry with its start time reset to zero, and StartEffectTime later
  * stamps it with Time.time, so the timer starts separately from adding. Getters return 0 or null
- * for absent types, and nothing here expires a buff on its own.
+ * for absent types. GetBuffTimeLeft reports how much of a duration remains, but nothing here
+ * expires a buff on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,27 @@
     }
 
     /// <summary>
+    /// 获取Buff剩余时间
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>未开始计时返回完整效果时间, 不存在或已结束返回0</returns>
+    public float GetBuffTimeLeft(eBuffType type)
+    {
+        if (m_dictBuff.ContainsKey(type))
+        {
+            BuffData buffData = m_dictBuff[type];
+            // A start time of 0 means the timer has not been started, so nothing has elapsed.
+            if (buffData.fTimeBeg == 0.0f)
+                return buffData.fEffectTime;
+
+            float fTimeLeft = buffData.fTimeBeg + buffData.fEffectTime - Time.time;
+            return fTimeLeft > 0.0f ? fTimeLeft : 0.0f;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// 获取Buff数据
     /// </summary>
     /// <param name="type"></param>
